Loading the PDF settings treats a damaged registry entry differently from a missing one. If the stored page width or height is not a readable number, loading fails with an exception. If the stored 3D view type is not a readable number, the Revit settings silently get view type 0, although a missing entry gives 16.

A width, height or view type that cannot be parsed should give the same default as an absent entry, so that one bad value neither stops loading nor selects a different view type. Readable values must load as they do today.

Load reads 3DWidth and 3DHeight as strings, with "11.0" and "8.5" as fallbacks, and passes the text to Convert.ToDouble with PDFUtil.NFI. The fallback only helps when the entry is absent. If the entry exists but holds text that is not a number, Convert.ToDouble throws FormatException, and the comment above the width conversion says so. The exception leaves Load, so the entries that come later are not read either.

The view type has the same gap with a quieter symptom. Load picks "16" as the fallback for the Revit key and "0" for the other keys, but it then calls int.TryParse and ignores the result. On failure TryParse sets its out argument to 0, and that 0 is cast to View3DAddType. For Revit, the default chosen a few lines earlier is therefore lost as soon as the entry is present but unreadable. For the other keys the two cases agree only because their default is also 0.

Two inputs make this concrete. With 3DHeight set to "8.5in", the present lines assign Width and then throw at the height conversion. With the new lines Height becomes 8.5, the same as for a missing entry, and loading goes on. With 3DViewType set to "abc" under the Revit key, the present lines produce (View3DAddType)0, while the new lines produce (View3DAddType)16.

The cause in both places is that the default is handed to GetValue, before parsing, so it cannot cover a parsing failure. I want the default applied after parsing. Two small private helpers, ReadSize and ReadInteger, take the entry name and a typed fallback, and return the fallback whenever TryParse returns false. They call GetValue without a default, so an absent entry arrives as null. TryParse rejects null without throwing, which means absent and unreadable entries go through the same branch and cannot drift apart again.

I considered wrapping the conversions in a try/catch for FormatException. That would leave the missing-entry default as text in one place and the error default as a number in another, and it would do nothing for the view type, which never throws. Checking the TryParse result inline would also work, but the width and height code would then be written out twice. Helpers keep each default in one spot, next to the entry name it belongs to.

For the sizes I have to keep the accepted syntax unchanged. Convert.ToDouble with a string and a format provider parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly those styles to double.TryParse, together with PDFUtil.NFI. Using the shorter TryParse overload would switch to the current culture, and a stored "8.5" could then be misread on a machine with a decimal comma. NumberStyles lives in System.Globalization, so that namespace has to be imported. The result is still narrowed from double to float, as it is now.

There are a few edge cases on the integer side. An explicit "0" under the Revit key parses successfully and must stay 0, so the helper tests the return value of TryParse and not whether the number is zero. Text such as "99999999999" is too large for an int, so TryParse fails and the fallback applies there too. An integer that parses is still cast to View3DAddType without any further check, because validating enum members is a separate question.

I am leaving some behaviour alone on purpose. A width of "0" or "-3" is a readable number, so it still loads as written. Deciding which page sizes make sense is a different rule from recovering unreadable text. The string cast on GetValue also stays, so an entry stored with another registry type, such as a DWORD, still fails as it does today. The landscape entry that follows the view type is an on/off flag, not a quantity. Applying its fallback of "1" to unreadable text could turn the option on for someone who typed "false", so I keep flags out of this change.

The comments need to move with the code. The one that announces FormatException becomes false, and so does the one saying that unparsable view type text gives 0. The file header also speaks of defaults for most unparsable numbers. I want it to say that page size and view type share the missing-entry default, while other unparsable numbers count as 0.

Tests should write values under the settings key and then call Load. Unreadable text in 3DWidth and 3DHeight should give 11.0 and 8.5 without an exception, and a bad height should not disturb a valid width. For the view type, unreadable text should give 16 under the Revit key and 0 under another key, and an explicit "0" under the Revit key should remain 0. A case with valid sizes such as "17.0" and "11.0", run under a culture with a decimal comma, would pin down that PDFUtil.NFI is still the format in use.

@@ -3,13 +3,15 @@
  * page, a white background, CAD lighting, solid rendering and file views on. Load picks a
  * per-application registry key under the current user from the application code given to the
  * constructor. If that key exists, Load reads each value as a string with a fallback and converts
- * it, quietly substituting defaults for most unparsable numbers. Lighting values are rotated among
+ * it. Unparsable text for the page size or the view type gives the same default as a missing
+ * entry, and other unparsable numbers count as 0. Lighting values are rotated among
  * three options after reading, and Navisworks always ends with file views turned off.
  */
 using System;
 using System.Linq;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Globalization;
 using Mirilix.Core.Utilities.Dependencies;
 using DradeZa.PDFGraphics3D;
 using DradeZa.Util;
@@ -190,14 +192,10 @@
             if (rk != null)
             {
                 // width
-                string sWidth = (string)rk.GetValue("3DWidth", "11.0");
-                // The text is parsed with PDFUtil.NFI rather than the current culture; malformed
-                // text throws FormatException.
-                Width = (float)Convert.ToDouble(sWidth, PDFUtil.NFI);
+                Width = ReadSize(rk, "3DWidth", 11.0f);
 
                 // height
-                string sHeight = (string)rk.GetValue("3DHeight", "8.5");
-                Height = (float)Convert.ToDouble(sHeight, PDFUtil.NFI);
+                Height = ReadSize(rk, "3DHeight", 8.5f);
 
                 // background
                 string sBackground = (string)rk.GetValue("3DBackground", "0");
@@ -249,20 +247,10 @@
                     Lighting = Lighting3D.Lighting3DEnum.RedBlue;
                 }
                 // View3DAddType
-                string s3DViewType;
-                // The fallback is 16 for Revit and 0 for the others, and unparsable text also
-                // gives 0.
-                if (sSettingsKey == PLUGINS_REVIT_SETTINGS_KEY)
-                {
-                    s3DViewType = (string)rk.GetValue("3DViewType", "16");
-                }
-                else
-                {
-                    s3DViewType = (string)rk.GetValue("3DViewType", "0");
-                }
-                int View3DAddTypeInt;
-                int.TryParse(s3DViewType, out View3DAddTypeInt);
-                View3DAddType = (View3DAddType)View3DAddTypeInt;
+                // The fallback is 16 for Revit and 0 for the others, both for a missing entry and
+                // for unparsable text.
+                int iDefaultViewType = sSettingsKey == PLUGINS_REVIT_SETTINGS_KEY ? 16 : 0;
+                View3DAddType = (View3DAddType)ReadInteger(rk, "3DViewType", iDefaultViewType);
 
                 // landscape
                 string sLandscape = (string)rk.GetValue("3DLandscape", "1");
@@ -295,6 +283,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page dimension; a missing entry and unparsable text both give the fallback.
+        /// </summary>
+        private static float ReadSize(RegistryKey rk, string sName, float fFallback)
+        {
+            string sValue = (string)rk.GetValue(sName);
+            double dValue;
+            // The text is parsed with PDFUtil.NFI rather than the current culture.
+            if (double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, PDFUtil.NFI, out dValue))
+            {
+                return (float)dValue;
+            }
+            return fFallback;
+        }
+
+        /// <summary>
+        /// Reads an integer; a missing entry and unparsable text both give the fallback.
+        /// </summary>
+        private static int ReadInteger(RegistryKey rk, string sName, int iFallback)
+        {
+            string sValue = (string)rk.GetValue(sName);
+            int iValue;
+            // TryParse leaves 0 on failure, so its result decides and an explicit 0 is kept.
+            return int.TryParse(sValue, out iValue) ? iValue : iFallback;
+        }
+
 
     }
 }
